A caller that wants to know whether a point, such as the pointer position, lies on an accessible image can only fetch the image's extents and work out the bounds itself. Offer that check on the image object, for any coordinate type the extents call accepts. Edge handling should be consistent, and an image without a positive width and height should contain no point.

The class mirrors the remote interface closely. Each public Get method builds a message, sends it, and hands back what the reader decoded. For the extents, that is the x, y, width, height tuple. The tuple is enough to answer whether a point lies on the image, but nothing here gives that answer. Every caller therefore has to write the same comparison and choose for itself whether the far edge counts, how to treat an empty size and whether the addition can overflow.

I want the answer to come from this class, because it already owns the meaning of the tuple. ImageContainsPointAsync awaits GetImageExtentsAsync and tests each axis on its own. I prefer one extents call to separate position and size calls: a single reply describes the image at one moment, whereas two replies could straddle a move or a resize. The method passes coordType on unchanged, because the remote side decides what that number means. The caller must therefore supply x and y in the same coordinate system, and the doc comment has to say so. A D-Bus error from the extents call passes through the await to the caller, which is better than reporting false for a question that was never answered.

The start edge is inside and the far edge is outside, so two images that touch never both claim the same point. Suppose the extents are (100, 50, 32, 16). Today the caller receives those four numbers and nothing more. With the new method, the point (131, 65) has offsets 31 and 15, which are below 32 and 16, so the result is true. The point (132, 65) has offset 32 on the x axis, which is not below 32, so the result is false. A width or height of 0 or -1 needs no branch of its own, because no offset can be at least 0 and also below such a length.

The comparison works on the offset from the start, computed as long. With a start of 2147483640 and a length of 20, an unchecked int sum for the far edge would wrap to a negative number and reject the value 2147483645. The long offset is 5, so that value is accepted. I keep this arithmetic in the static helper IsInsideSpan, which a test can call without a bus connection. Tests should pin down the first and last value inside a span, the value just past it, a value before the start, lengths of 0 and -1, and the start close to the int maximum.

The header comment says that each public method builds a method-call message, which would no longer be true, so it has to name the exception. The constructor keeps its signature, so the connection code that creates the object with new Image(this, path) still compiles as it is.

@@ -1,8 +1,10 @@
 /*
  * Wraps the accessibility Image interface of one remote object over D-Bus. Each public method
  * builds a method-call message for Service.Destination and Path and sends it through
- * Connection.CallMethodAsync. Where a reply is expected, a reader turns the message body into a
- * tuple, a string or an ImageProperties. The two properties are read through the shared Get/GetAll
+ * Connection.CallMethodAsync. ImageContainsPointAsync is the exception: it builds no message of its
+ * own and tests a point against the reply of GetImageExtentsAsync. Where a reply is expected, a
+ * reader turns the message body into a tuple, a string or an ImageProperties.
+ * The two properties are read through the shared Get/GetAll
  * helpers and written with Properties.Set messages built here. ReadProperties and ReadInvalidates
  * decode the name/variant and name-list parts that GetAll replies and PropertiesChanged signals
  * share.
@@ -18,6 +20,28 @@
     {
         public const string Interface = "org.a11y.atspi.Image";
         public Image(AccessibilityBusConnection service, ObjectPath path) : base(service, path) { }
+        /// <summary>
+        /// Tells whether the point x, y lies on the image. coordType is passed on to
+        /// GetImageExtentsAsync, so x and y must be given in the coordinate system it selects. An
+        /// image whose width or height is not positive contains no point.
+        /// </summary>
+        public async Task<bool> ImageContainsPointAsync(int x, int y, uint coordType)
+        {
+            // One extents reply gives position and size together, so both describe the same moment.
+            var extents = await GetImageExtentsAsync(coordType).ConfigureAwait(false);
+            return IsInsideSpan(x, extents.x, extents.width)
+                && IsInsideSpan(y, extents.y, extents.height);
+        }
+        /// <summary>
+        /// The start is inside the span and start + length is outside it, so images that touch
+        /// never both contain the same point.
+        /// </summary>
+        internal static bool IsInsideSpan(int value, int start, int length)
+        {
+            // The offset is computed as long because the difference of two ints can overflow an int.
+            long offset = (long)value - start;
+            return offset >= 0 && offset < length;
+        }
         /// <summary>
         /// coordType is sent unchanged as a D-Bus uint32, and the remote side decides what it
         /// means. ReadMessage_riiiiz decodes the reply into the x, y, width, height tuple. This
